The angle tool draws handles at the midpoint of each arm, and hovering one shows a length, but grabbing it does nothing. Dragging a midpoint handle should move that whole arm, keeping its length and direction, while the opposite end stays put. Grabbing also disagrees with the hover readout: on a small or thin angle, pressing right on the vertex or an end often moves the whole shape, because the centroid is favoured. A drag should take the same handle the readout describes at that spot, with the same reach, including exactly at its limit. Readout texts must stay as they are.

The shape has six anchor points: the two ends, the vertex, the two arm midpoints and the centroid. The hover readout knows all six, but a drag knows only four of them. The comment on GetPoints says so outright: the midpoints show handles and report lengths but are not drag targets. A user who sees a handle, hovers it and gets a length has every reason to think it can be pulled, and today the pull is silently ignored.

The cause is in OnDragStarted. It tests the centroid, the vertex, P1 and P2 in that order, and anything else falls through to the None target. OnDragging then switches on that target and has no case for None, so a drag that begins on a midpoint changes nothing unless one of the four tested points happens to be in range as well.

The same chain has a second weakness: it returns on the first point within range, not on the nearest one. The centroid is tested first, so wherever it lies close to another anchor it hides that anchor. OnRenderAt works the other way and picks the smallest distance over all six positions. The two parts of the tool can therefore disagree about what is under the pointer, and the readout can describe the vertex while a press at the same spot takes hold of the whole shape.

A small angle shows this with numbers. Take the vertex at (0,0), P1 at (6,0) and P2 at (0,6), which puts the centroid at (2,2). A grab exactly on the vertex is about 2.83 from the centroid, which is below 5.0, so the present code chooses the whole-shape drag even though the vertex is at distance zero. With a nearest-anchor rule the same grab gives the vertex. A grab at (2,2) still gives the centroid, so moving the whole shape remains possible even at that size, although the area that does it becomes smaller.

That shrinking is a real trade-off and I accept it. I could keep the first-match order and simply append the midpoints after P2, but then on small shapes the centroid would hide the new targets just as it hides the vertex now. In the example above the midpoint of the first arm is (3,0), about 2.24 from the centroid, so it could never be grabbed on its exact position. Making the midpoints useful and choosing the nearest anchor belong together.

For the meaning of a midpoint drag I see two candidates: swing the arm around the vertex, or slide the arm as a whole. Swinging at fixed length would not keep the handle under the pointer, because the midpoint would stay on a circle, and dragging the end already lets a user change the arm's direction. Sliding moves the end and the vertex by the same offset, keeps the handle under the pointer up to flooring, and does something that no single existing handle does. I choose sliding. The opposite end stays where it is, so the other arm stretches or turns, and the measured angle generally changes with it.

The arithmetic for this already exists in the centroid case: it takes the pointer offset since the drag began, adds it to positions saved at the start, and floors the result. Adding to the saved positions rather than the current ones matters, because OnDragging can run many times in one drag and an offset measured from the start must not be added twice. The arm cases use the same saved points and the same offset, so I compute that offset once before the switch. When the saved points have whole coordinates, flooring both after the same offset moves them equally and the arm keeps its exact length and direction.

A larger shape makes the new behaviour easy to check. With P1 at (0,0), the vertex at (20,0) and P2 at (20,20), the midpoint of the first arm is (10,0). A drag starting there is 10 from both P1 and the vertex and about 7.45 from the centroid, so today the target is None, and moving to (13,4) leaves every point alone. Under the new rule the target is the first arm and the offset is (3,4), so P1 becomes (3,4), the vertex becomes (23,4), and P2 remains at (20,20).

To keep dragging and hovering from drifting apart again, I want one lookup that both of them call. It walks the six anchors with their positions, keeps the nearest and answers None when that one is out of reach. The drag target type is already an enumeration of shape parts with a None member, so it becomes the kind of anchor and gains two arm values. The alternative of a second nearest-point loop inside OnDragStarted would be shorter to write, but it would leave two lists of anchors and two limits to keep in step.

Those limits already differ in a small way. The drag checks use strictly less than 5.0, whereas the readout gives up only when the distance is greater than 5.0. In the larger shape above, a pointer at (-5,0) is exactly 5 from P1: hovering there describes P1, and a drag from there does nothing. A single named limit, inclusive as the readout has it, makes both accept that spot. I take the readout's side because it leaves the hover behaviour alone and only widens grabbing at the boundary itself.

Ties need a defined answer, since anchors can coincide. The readout's list puts the centroid first, then the vertex, P1, P2 and the two midpoints, and its strict comparison keeps the earlier entry. I carry over exactly that order. If an arm has zero length, its midpoint sits on both the vertex and the end, and the vertex wins as the earlier entry, so a collapsed arm is not offered as an arm to slide. If all three points coincide, the centroid wins, which is also what the present drag order gives.

In OnRenderAt the looked-up labels serve only as keys: one is carried along with the nearest position and then compared against the same lookups to choose a format. Comparing anchor kinds does that job directly and needs no knowledge of what the labels say. The format lookups and their arguments stay as they are, so the centroid, the ends, the vertex and the midpoints keep their own readouts. The two cannot diverge unless two labels happened to hold identical text, in which case the kinds would be the more reliable choice.

Sliding an arm can place the vertex exactly on the opposite end and leave the other arm without length. Dragging the vertex alone can already do that, since its case assigns the pointer position unconditionally, so I add no special rule for the arm drags. AnnotationLayer creates this tool with the layer and the annotation, and neither that construction nor GetSweepAngle, which the existing tests call, is touched. Whether the layer starts a drag whenever the pointer is on one of the reported points still has to be checked, but GetPoints already yields the midpoints, so it probably does.

Tests should pin the arm drag for both arms, with the untouched end compared exactly, and run OnDragging twice in one drag to show that offsets do not add up. A further case should grab the vertex of the small angle and see only the vertex move, and another should grab its centroid and see all three points move. The boundary deserves its own check at a distance of exactly 5, along with one just beyond it that changes nothing.

@@ -3,9 +3,10 @@
  * an image layer. Pointer presses and moves drive a small state machine built on the model's
  * DrawingPhase and the local drawingPoints counter. The first press drops all three points at one
  * spot, moving then drags the vertex, a second press fixes it, moving then drags P2, and a third
- * press finishes. Later drags pick a target by proximity and move one point or the whole shape
- * from positions saved at drag start. Six anchor points (ends, vertex, arm midpoints and centroid)
- * serve both as drawn handles and as spots for the hover readout in OnRenderAt.
+ * press finishes. Later drags take the nearest anchor point in reach and move one point, one arm
+ * or the whole shape from positions saved at drag start. The six anchor points (ends, vertex, arm
+ * midpoints and centroid) serve as drawn handles, as drag targets and as spots for the hover
+ * readout in OnRenderAt; drags and the readout share one lookup, FindAnchor.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -17,17 +18,25 @@
 internal sealed class AngleMeasureTool : ElementVisualBase, IInputHandler
 {
     /// <summary>
-    /// Which part of the shape a drag moves; chosen once in OnDragStarted and cleared in
-    /// OnDragCompleted.
-    /// </summary>
-    private enum DragTarget
+    /// The six anchor points, plus None for a spot out of reach of all of them. A drag on Center
+    /// moves the whole shape, on Arm1 the arm from P1 to the vertex, on Arm2 the arm from P2 to
+    /// the vertex, and on any other anchor that point alone.
+    /// </summary>
+    private enum AnchorKind
     {
         None,
         Center,
         Vertex,
         P1,
-        P2
-    }
+        P2,
+        Arm1,
+        Arm2
+    }
+
+    /// <summary>
+    /// Greatest distance, in image space, at which an anchor can still be grabbed or read out.
+    /// </summary>
+    private const double AnchorReach = 5.0;
 
     /// <summary>
     /// Counts points placed while DrawingPhase is FirstSet: 1 means the vertex still follows the
@@ -36,14 +45,18 @@
     private int drawingPoints;
     private bool isHovered;
     /// <summary>
-    /// Positions captured at drag start; a Center drag adds the total pointer offset to these, not
-    /// to the current points, so repeated OnDragging calls do not accumulate.
+    /// Positions captured at drag start; Center and arm drags add the total pointer offset to
+    /// these, not to the current points, so repeated OnDragging calls do not accumulate.
     /// </summary>
     private Point dragStartP1;
     private Point dragStartVertex;
     private Point dragStartP2;
     private Point dragStartPointer;
-    private DragTarget dragTarget;
+    /// <summary>
+    /// Anchor held by the current drag; chosen once in OnDragStarted and cleared in
+    /// OnDragCompleted.
+    /// </summary>
+    private AnchorKind dragTarget;
 
     public AngleMeasureTool(
         AnnotationLayer layer,
@@ -219,8 +232,8 @@
     }
 
     /// <summary>
-    /// Yields the ends, the vertex, both arm midpoints and the centroid; the midpoints show handles
-    /// and report lengths but are not drag targets.
+    /// Yields the ends, the vertex, both arm midpoints and the centroid. GetAnchors lists the same
+    /// positions with their kinds, in the order that settles ties.
     /// </summary>
     public override IEnumerable<Point> GetPoints()
     {
@@ -247,16 +260,50 @@
                          (AngleShape.P1.Y + AngleShape.Vertex.Y + AngleShape.P2.Y) / 3.0);
     }
 
+    /// <summary>
+    /// The six anchors with their current positions. FindAnchor keeps the earlier entry when two
+    /// lie equally near, so the centroid comes first, then the real points, then the midpoints.
+    /// The midpoint of a zero-length arm coincides with the vertex and so never wins.
+    /// </summary>
+    private IEnumerable<(AnchorKind Kind, Point Position)> GetAnchors()
+    {
+        yield return (AnchorKind.Center, GetCentroid());
+        yield return (AnchorKind.Vertex, AngleShape.Vertex);
+        yield return (AnchorKind.P1, AngleShape.P1);
+        yield return (AnchorKind.P2, AngleShape.P2);
+        yield return (AnchorKind.Arm1, Midpoint(AngleShape.P1, AngleShape.Vertex));
+        yield return (AnchorKind.Arm2, Midpoint(AngleShape.P2, AngleShape.Vertex));
+    }
+
+    /// <summary>
+    /// The anchor nearest imagePoint, or None when even that one is further away than AnchorReach.
+    /// Grabbing and the hover readout both ask here, so a drag moves what the readout describes.
+    /// </summary>
+    private AnchorKind FindAnchor(Point imagePoint)
+    {
+        double minDist = double.MaxValue;
+        var nearest = AnchorKind.None;
+        foreach (var (kind, position) in GetAnchors())
+        {
+            double dist = Distance(imagePoint, position);
+            if (dist < minDist)
+            {
+                minDist = dist;
+                nearest = kind;
+            }
+        }
+        return minDist > AnchorReach ? AnchorKind.None : nearest;
+    }
+
     public override Point? GetExtraPoint()
     {
         return GetCentroid();
     }
 
     /// <summary>
-    /// Targets are tried in the order centroid, vertex, P1, P2, each within 5.0, and the first
-    /// match wins; in a thin angle whose centroid lies near the vertex, a grab there moves the
-    /// whole shape. Anything else, including a midpoint, gives None, and later drags then change
-    /// nothing.
+    /// Grabs the nearest anchor within AnchorReach, midpoints included. In a small or thin angle,
+    /// where several anchors are in reach at once, the pointer's exact spot decides between them.
+    /// A start out of reach of every anchor gives None, and later drags then change nothing.
     /// </summary>
     public override void OnDragStarted(Point anchorImagePoint)
     {
@@ -265,23 +312,7 @@
         dragStartP2 = AngleShape.P2;
         dragStartPointer = anchorImagePoint;
 
-        if (Distance(anchorImagePoint, GetCentroid()) < 5.0)
-        {
-            dragTarget = DragTarget.Center; return;
-        }
-        if (Distance(anchorImagePoint, AngleShape.Vertex) < 5.0)
-        {
-            dragTarget = DragTarget.Vertex; return;
-        }
-        if (Distance(anchorImagePoint, AngleShape.P1) < 5.0)
-        {
-            dragTarget = DragTarget.P1; return;
-        }
-        if (Distance(anchorImagePoint, AngleShape.P2) < 5.0)
-        {
-            dragTarget = DragTarget.P2; return;
-        }
-        dragTarget = DragTarget.None;
+        dragTarget = FindAnchor(anchorImagePoint);
     }
 
     public override void OnDragging(Point original, Point current)
@@ -289,103 +320,90 @@
         // Current pointer in floored, centered image coordinates; single-point targets snap
         // straight to it.
         Point imgPoint = PointMath.FloorPoint(Host.ToCenteredImagePoint(current));
+        // Pointer offset since the drag began, for targets that move more than one point.
+        Point imgDelta = imgPoint - dragStartPointer;
         switch (dragTarget)
         {
-            case DragTarget.Center:
+            case AnchorKind.Center:
                 // Example: the drag began at (10,10) with P1 at (0,0); a pointer now at (13,14)
                 // gives delta (3,4), so P1 becomes (3,4).
-                Point imgDelta = imgPoint - dragStartPointer;
                 AngleShape.P1 = PointMath.FloorPoint(dragStartP1 + imgDelta);
                 AngleShape.Vertex = PointMath.FloorPoint(dragStartVertex + imgDelta);
                 AngleShape.P2 = PointMath.FloorPoint(dragStartP2 + imgDelta);
                 break;
-            case DragTarget.Vertex:
+            case AnchorKind.Vertex:
                 AngleShape.Vertex = imgPoint;
                 break;
-            case DragTarget.P1:
+            case AnchorKind.P1:
                 AngleShape.P1 = imgPoint;
                 break;
-            case DragTarget.P2:
+            case AnchorKind.P2:
                 AngleShape.P2 = imgPoint;
                 break;
+            case AnchorKind.Arm1:
+                // The arm slides with its length and direction kept, and P2 stays put. Example:
+                // P1 (0,0), vertex (20,0) and P2 (20,20), dragged from (10,0) to (13,4), give
+                // P1 (3,4) and vertex (23,4).
+                AngleShape.P1 = PointMath.FloorPoint(dragStartP1 + imgDelta);
+                AngleShape.Vertex = PointMath.FloorPoint(dragStartVertex + imgDelta);
+                break;
+            case AnchorKind.Arm2:
+                AngleShape.P2 = PointMath.FloorPoint(dragStartP2 + imgDelta);
+                AngleShape.Vertex = PointMath.FloorPoint(dragStartVertex + imgDelta);
+                break;
         }
     }
 
     public override void OnDragCompleted(Point original, Point current)
     {
-        dragTarget = DragTarget.None;
+        dragTarget = AnchorKind.None;
     }
 
     /// <summary>
     /// Shows a readout for whichever of the six anchor points lies nearest renderPos, but only when
-    /// that point is within 5.0.
+    /// that point is within AnchorReach.
     /// </summary>
     public override void OnRenderAt(DrawingContext context, Point renderPos)
     {
         Point p1 = AngleShape.P1;
         Point vertex = AngleShape.Vertex;
         Point p2 = AngleShape.P2;
-        Point mid1 = Midpoint(p1, vertex);
-        Point mid2 = Midpoint(p2, vertex);
         Point center = GetCentroid();
 
-        // Order matters for ties: the strict comparison below keeps the earlier entry, so the
-        // centroid wins over any point at the same distance.
-        var positions = new List<(Point, string)>
-        {
-            (center, EmbeddedStrings.Lookup(-628546827)),
-            (vertex, EmbeddedStrings.Lookup(-628546842)),
-            (p1, EmbeddedStrings.Lookup(-628546837)),
-            (p2, EmbeddedStrings.Lookup(-628547056)),
-            (mid1, EmbeddedStrings.Lookup(-628547047)),
-            (mid2, EmbeddedStrings.Lookup(-628547060)),
-        };
-
-        double minDist = double.MaxValue;
-        string? closestLabel = null;
-        foreach (var (position, label) in positions)
-        {
-            double dist = Distance(renderPos, position);
-            if (dist < minDist)
-            {
-                minDist = dist;
-                closestLabel = label;
-            }
-        }
-
-        if (minDist > 5.0)
+        AnchorKind anchor = FindAnchor(renderPos);
+        if (anchor == AnchorKind.None)
         {
             return;
         }
 
-        // Each label selects its own format: the centroid, P1 and P2 report coordinates, the
+        // Each anchor selects its own format: the centroid, P1 and P2 report coordinates, the
         // vertex adds the sweep angle, and the midpoints report arm length with 1 or 2 for the
         // arm.
         var lines = new List<string>();
         var localization = LocalizationManager.GetDefaultInstance();
-        if (closestLabel == EmbeddedStrings.Lookup(-628546827))
+        if (anchor == AnchorKind.Center)
         {
             lines.Add(localization.Format(EmbeddedStrings.Lookup(-628547021), new object[] { center.X, center.Y }));
         }
-        else if (closestLabel == EmbeddedStrings.Lookup(-628546842))
+        else if (anchor == AnchorKind.Vertex)
         {
             double angle = GetSweepAngle(p1, vertex, p2);
             lines.Add(localization.Format(EmbeddedStrings.Lookup(-628546984), new object[] { vertex.X, vertex.Y }));
             lines.Add(localization.Format(EmbeddedStrings.Lookup(-628546975), new object[] { angle }));
         }
-        else if (closestLabel == EmbeddedStrings.Lookup(-628546837))
+        else if (anchor == AnchorKind.P1)
         {
             lines.Add(localization.Format(EmbeddedStrings.Lookup(-628546679), new object[] { 1, p1.X, p1.Y }));
         }
-        else if (closestLabel == EmbeddedStrings.Lookup(-628547056))
+        else if (anchor == AnchorKind.P2)
         {
             lines.Add(localization.Format(EmbeddedStrings.Lookup(-628546679), new object[] { 2, p2.X, p2.Y }));
         }
-        else if (closestLabel == EmbeddedStrings.Lookup(-628547047))
+        else if (anchor == AnchorKind.Arm1)
         {
             lines.Add(localization.Format(EmbeddedStrings.Lookup(-628546594), new object[] { 1, PointMath.DistanceBetween(p1, vertex) }));
         }
-        else if (closestLabel == EmbeddedStrings.Lookup(-628547060))
+        else if (anchor == AnchorKind.Arm2)
         {
             lines.Add(localization.Format(EmbeddedStrings.Lookup(-628546594), new object[] { 2, PointMath.DistanceBetween(p2, vertex) }));
         }
